Attaching an account of the aggregated chart to its parent only records a code and a type that the caller supplies by hand. The account does not take over the parent's nature and balance sheet section, the parent goes on saying it has no sub-accounts, and an account can end up as its own parent.

It should be possible to attach an account to a parent account in one operation that keeps both sides consistent, with the sub-account's own type still chosen by the caller. Parents without a code, the account itself and its own direct sub-accounts must be refused. Detaching should clear the parent information. Existing calls must behave as today.

The class treats the link between an account and its parent as two loose values. ImpostaInformazioniPadre copies codicePadre and tipoContoPadre into CodicePadre and TipoContoPadre and does nothing else, so it never sees the parent account itself. Whatever else should follow from the link is left to each caller: the classification through a separate call, and the state of the parent not at all.

That last part is the real gap. HasSottoconti has a protected setter, and the comment above it says that no method of the class assigns it. An outside caller that attaches a first sub-account in memory therefore has no means of making the parent say so. PianoDeiContiAggregatoEntity returns this flag straight from the account it holds, so after a link made in memory it still answers with the old value, probably until the parent is read again from storage.

I want one operation, CollegaAPadre, that receives the parent account and the type of the sub-account. It takes Natura and SezioneBilancio from the parent, records the parent's code and type, and turns on HasSottoconti on the parent. The type stays a parameter because a sub-account is not necessarily of the same type as its parent, and TipoContoPadre exists precisely to hold the parent's type separately. Whether the two types may be combined is a different question: PianoDeiContiAggregatoEntity has VerificaTipoPadre, which works on CodicePadre and TipoContoPadre with a message list, and I leave that rule there.

The obvious alternative is to widen ImpostaInformazioniPadre or to open the setter of HasSottoconti. The first only has a code and a type, so it cannot reach the parent, and new refusals in it would change what present callers get. The second would let anybody set the flag for any reason and would still leave three steps to be remembered in the right combination. A separate method that is built on ImpostaDatiMastro and ImpostaInformazioniPadre keeps both of them as they are and gives the flag a single reason to change. The setter can stay protected, since code inside the class may assign the property on another instance of the same class.

Take a parent with Conto "100" and HasSottoconti false, and a new account with Conto "100.10". Today, ImpostaInformazioniPadre("100", ...) leaves the new account with CodicePadre "100", but its Natura and SezioneBilancio keep whatever they had, which on a fresh object is the zero value of each enum, and the parent's HasSottoconti stays false. With CollegaAPadre the new account ends with CodicePadre "100", TipoContoPadre equal to the parent's TipologiaConto, the parent's Natura and SezioneBilancio, the type passed by the caller, and the parent's HasSottoconti is true.

Now take the wrong direction: account "100" already has CodicePadre "100.10", and somebody attaches "100.10" under "100". The present assignments accept it, and the two accounts become parents of each other. The new method asks the proposed parent through IsFiglioDi whether it already hangs under this account and throws an ArgumentException. The same exception answers a parent whose Conto equals this account's Conto, and a parent with a blank Conto, which would otherwise produce a link that points nowhere. A missing parent gives ArgumentNullException. All these checks come before the first assignment, so a refused call leaves both accounts untouched.

The check only covers direct sub-accounts. A longer loop, where "100" hangs under an account that in turn hangs under "100.10", needs the accounts in between, and an instance knows only the code of its parent. Loading them would tie a plain data class to data access, so that wider check belongs with whoever holds the whole chart. Codes are compared with StringComparison.Ordinal; if storage treats upper and lower case as equal, or pads codes, that still has to be checked against this choice.

A new account may have no Conto yet when it is attached; PianoDeiContiAggregatoEngine, for instance, starts from an empty PianoDeiContiAggregato. This must work. The parent's code has been found not blank by then, so it cannot equal a null Conto, and IsFiglioDi requires a parent code that is not blank before it compares, so two missing codes never count as a link.

ScollegaDaPadre puts CodicePadre back to null and TipoContoPadre back to the zero value, the state the comment on those properties describes for a fresh account. It leaves the classification alone, because an account does not lose its nature by being detached. It also cannot turn off HasSottoconti on the former parent, as other sub-accounts may remain. Attaching to a different parent likewise leaves the flag of the previous one on, and the comment on the flag has to say that nothing turns it off. Since HasSottoconti is bound to a column, it is also worth checking whether saving the parent writes the value; if so, it would probably write what is true once the sub-account is saved too.

Tests should pin down the successful link on both sides, including that the sub-account's type is the one passed in and not the parent's. They should cover each refusal together with the unchanged state of both accounts, an account without a code being attached, and a repeated link to the same parent giving the same result. One more should show that ImpostaInformazioniPadre called on its own still assigns only the two parent values.

@@ -3,6 +3,8 @@
  * flags that cannot be set from outside, and parent information that has no column binding.
  * ImpostaDatiMastro sets three classification enums in one call, and ImpostaInformazioniPadre
  * fills the parent code and type. GetPianoDeiContiAggregato loads an account by CodConto.
+ * CollegaAPadre attaches the account to a parent account and keeps both sides consistent;
+ * ScollegaDaPadre clears the parent information again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// With protected setters, HasSottoconti and NonStampare can be assigned only from this
-        /// class or a derived type, and none of the methods shown here assigns them.
+        /// class or a derived type. CollegaAPadre turns HasSottoconti on for the parent it is given;
+        /// no method here turns it off again, and none assigns NonStampare.
         /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "HasSottoconti")]
@@ -57,14 +60,25 @@
 
         /// <summary>
         /// CodicePadre and TipoContoPadre have no ColumnAttribute, unlike the fields above; they
-        /// stay null and the enum's zero value until ImpostaInformazioniPadre or the setters assign
-        /// them.
+        /// stay null and the enum's zero value until CollegaAPadre, ImpostaInformazioniPadre or the
+        /// setters assign them. ScollegaDaPadre brings them back to that state.
         /// </summary>
         [DataMember]
         public string CodicePadre { get; set; }
 
         [DataMember]
         public TipologiaContoAggregato TipoContoPadre { get; set; }
+
+        /// <summary>
+        /// True when this account carries the code of the given account as its parent code. Codes
+        /// are compared exactly, and a blank parent code never matches.
+        /// </summary>
+        public bool IsFiglioDi(PianoDeiContiAggregato conto)
+        {
+            return conto != null
+                && !string.IsNullOrWhiteSpace(CodicePadre)
+                && string.Equals(CodicePadre, conto.Conto, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// This call sets Natura, SezioneBilancio and TipologiaConto together;
@@ -78,6 +92,14 @@
         }
 
         /// <summary>
+        /// Natura and SezioneBilancio come from the parent; the type is the account's own.
+        /// </summary>
+        private void EreditaDatiMastro(PianoDeiContiAggregato padre, TipologiaContoAggregato tipoConto)
+        {
+            ImpostaDatiMastro(padre.Natura, padre.SezioneBilancio, tipoConto);
+        }
+
+        /// <summary>
         /// The parent's code and type are assigned in the same call, so a caller cannot set one
         /// without supplying the other through this method.
         /// </summary>
@@ -86,5 +108,38 @@
             CodicePadre = codicePadre;
             TipoContoPadre = tipoContoPadre;
         }
+
+        /// <summary>
+        /// Attaches this account to the given parent: classification and parent information are
+        /// taken from it, and the parent is marked as having sub-accounts. All checks come first,
+        /// so a refused call changes neither account. Only direct loops are detected.
+        /// </summary>
+        public void CollegaAPadre(PianoDeiContiAggregato padre, TipologiaContoAggregato tipoConto)
+        {
+            if (padre == null)
+                throw new ArgumentNullException("padre");
+
+            if (string.IsNullOrWhiteSpace(padre.Conto))
+                throw new ArgumentException("Conto padre senza codice.", "padre");
+
+            if (string.Equals(padre.Conto, Conto, StringComparison.Ordinal))
+                throw new ArgumentException("Conto padre uguale al conto stesso.", "padre");
+
+            if (padre.IsFiglioDi(this))
+                throw new ArgumentException("Il conto padre risulta sottoconto del conto stesso.", "padre");
+
+            EreditaDatiMastro(padre, tipoConto);
+            ImpostaInformazioniPadre(padre.Conto, padre.TipologiaConto);
+            padre.HasSottoconti = true;
+        }
+
+        /// <summary>
+        /// Clears the parent information and keeps the classification. The former parent's
+        /// HasSottoconti is left alone, since other sub-accounts may remain.
+        /// </summary>
+        public void ScollegaDaPadre()
+        {
+            ImpostaInformazioniPadre(null, default(TipologiaContoAggregato));
+        }
     }
 }
